Moving contacts between groups in the contact list does not work properly. A contact that already sits inside a group is only detached from the tree's top level before being attached to the new group, so it probably stays under its old group as well until the next full reload. There is also no way to take a contact out of all groups, or to rename or remove a group. I want complete group handling on the contact list: clean moves between groups and to the root, renaming, and removal. All of it must stay in step with what is saved to the contacts file.

Today `MoveToGroupMenuClick` reads the selected node and looks up the target `GroupNode` by the tag on the clicked `GSMenuItem`. It then calls `cControl.Nodes.Remove(mn)` and `gt.Add(mn)`. Its own comment says the node is taken out of the tree's top-level `Nodes`. That only works when the contact was at the root. A contact that `LoadList` placed under a group was attached with `gN.tn.Add(ntn)`, so it is not in the top-level collection. Removing it there probably does nothing, and it is then added a second time under the target group. The method even reads the old parent into `prt`, but never uses it. I would need a way to detach a node from a group node, and no such call appears in this class. I don't want to guess at the tree API.

Take a concrete case. Contact 123 ("Bob") is in group "Friends" with tag 5. The user picks "Work" (tag 7). With the present lines, Bob's `group` becomes "Work", his `grouptag` becomes 7 and `iface.group` points at the Work node. The node itself probably now hangs under both Friends and Work until something calls `LoadList` again. Once the contacts are saved, the file line is correct, `Work;123;Bob;7;0;...`, but the screen disagrees with the data.

The fix that avoids any unknown tree call is already in the file. `LoadList` builds the whole tree from the `ContactItem` fields alone. It uses `group` to decide root or group and `grouptag` to find or create the group node. So moving a contact comes down to changing those two fields and building the tree again from the same table. For that the class has to remember more than the tree control. I will keep the contact table and the `HideOffline` flag alongside `cControl`. `LoadList` becomes a thin wrapper over a private builder that records all three, so every public caller keeps the same signature and behaviour. Callers pass `config.cList`, the same objects `SaveContactsToFile` walks, so changing `group` and `grouptag` on the `ContactItem` is also what gets persisted.

A plain rebuild has two side effects that a user would notice. First, `LoadList` collapses every group at the end, so each move would fold up all the groups the user had opened. The builder therefore takes an optional table of group tags to leave expanded. The rebuild helper fills it from `glist` by reading `Collapsed` on each group node before it clears anything. When `LoadList` is called from outside, it passes nothing, and every group starts collapsed as before. Second, `LoadList` creates groups only from the contacts it sees. Moving the last contact out of a group would make that group vanish from the tree and from the move menu. The same happens to a group made with `AddNewGroup` before anyone is in it. To prevent that, the rebuild passes a snapshot of `glist`, a new `Hashtable` copied from it because the builder clears `glist`. After the contacts are placed, any snapshot group that no contact brought back is re-created through `AddNewGroup` and attached at the root. I check `glist.ContainsKey` first so that `Hashtable.Add` inside `AddNewGroup` cannot throw. I also set `Visible=true` on the new node, because `AddNewGroup` does not set it and the group nodes created in `LoadList` do. None of this runs while `settings_disablegroups` is set, which keeps the rule that disabled groups put everything at the root.

Moving to the root is the second gap. `CreateMoveToGroupMenu` adds one `GSMenuItem` per group and nothing else, so a grouped contact can never become ungrouped again. I will append a separator and a plain `MenuItem` captioned "No group" with its own click handler. I put them after the groups, not before, so the group items keep the positions they have today. The separator is skipped when there are no groups. A root move sets `group` to "" and `grouptag` to 0. `LoadList` decides root purely on an empty `group`, and the saved line `;123;Bob;0;0;...` loads back to the root because "0" converts cleanly in `Convert.ToUInt64`.

Both menu handlers go through one private mover that takes the target `GroupNode` or null. It keeps the old rule that only nodes whose `Tag` is a `ContactItem` are moved, so group nodes are ignored. It also skips a move that changes nothing: moving to the group the contact is already in, or moving a root contact to the root. That way the list is not rebuilt and no change notice is posted for a no-op. For "already in the group" I test `group!=""` together with a matching tag, because a contact with an empty group name sits at the root whatever tag it carries. `MoveToGroupMenuClick` keeps its public signature and still reads the target from `(sender as GSMenuItem).Tag`.

The `ContactsChanged` message on the `INTERNAL` protocol that the move posted to `Global.NotifyQueue` becomes a small private helper. Moves, renames and removals all post the same message, so whatever listens for it, probably the part that saves the contacts, reacts the same way to every kind of change.

Renaming does not need a rebuild. The group node's caption and `GroupNode.Text` are updated directly, wrapping the tree text in `<b>` the way `AddNewGroup` and `LoadList` do, and the tree is refreshed. Every contact in the stored table with a non-empty group and that tag gets the new `group` string, so the next save writes it. Semicolons are stripped from the caption, just as `SaveContactsToFile` strips them from nicknames. A group name containing ';' would otherwise shift every field on the saved line. The method returns false for an unknown tag, a null caption, or a caption that is empty after stripping. An empty caption would turn the group into root contacts on the next load.

Removing a group moves its contacts to the root with the same empty group and tag 0 as a root move. It then rebuilds with a snapshot that leaves that group out, so the empty-group preservation does not bring it straight back. If no tree has been loaded yet, only the `glist` entry is dropped. It returns false for an unknown tag. When groups are disabled, `LoadList` never fills `glist`, so rename and remove both find nothing and return false. That is consistent with the menu being disabled in that mode.

There are some edge cases. After a rebuild the old selected node is no longer in the tree, and I leave the selection alone instead of guessing at a setter. `ciface.cnt` is renumbered on each rebuild in table order, exactly as `LoadList` already does. Offline visibility is recomputed from the stored `HideOffline` flag, so a moved offline contact stays hidden when it was hidden. The mover returns early, and removal skips the rebuild, when nothing was loaded. Previously `MoveToGroupMenuClick` would have dereferenced a null `cControl`.

The top-of-file comment describes `LoadList` storing only the tree control and the move depending on that. I will bring it in line with the new behaviour. The doc on `CreateMoveToGroupMenu` has to mention the "No group" item, and the comment on the final collapse loop has to mention the expanded set.

A test should load two groups, Friends (5) and Work (7), with Bob in Friends, expand Work, and select Bob. Then it should click the Work item. Afterwards Bob's `iface.group` must be the Work node, Friends must still exist in `glist` though empty, Work must still be expanded, and the saved line must read group "Work" and tag 7. A second case clicks "No group" and expects `group` "", tag 0 and `iface.group` null. Further cases cover `RenameGroup(7, "Office;")` giving "Office" on the node and on Bob, and `RemoveGroup(5)` dropping the group from `glist` and from a newly built menu.

@@ -3,10 +3,11 @@
  * from lines of semicolon-separated fields into ConfigParser.Instance.cList, and
  * SaveContactsToFile writes the same layout back. LoadList turns a contact table into tree nodes,
  * creating one group node per group tag in glist and mapping node hash codes to contacts in clist.
- * LoadList also stores the tree control, and MoveToGroupMenuClick needs that control when it moves
- * the selected contact under a group chosen from the menu CreateMoveToGroupMenu builds. Status and
- * interface icons are loaded from files next to the application, or else from an embedded resource
- * assembly.
+ * LoadList also stores the tree control, the contact table and the HideOffline flag. Moving a
+ * contact to another group or out of all groups, and renaming or removing a group, change the
+ * ContactItem fields that SaveContactsToFile writes and then rebuild the tree from that stored
+ * table, keeping the groups the user had expanded. Status and interface icons are loaded from
+ * files next to the application, or else from an embedded resource assembly.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 	{
 		private fenlerenViewTree cControl;
 
+		// The contact table and HideOffline flag of the last LoadList, used to rebuild the tree
+		// after a group change.
+		private Hashtable cElems;
+		private bool cHideOffline;
+
 		/// <summary>
 		/// glist maps a group tag (ulong) to its GroupNode. clist maps a tree node's hash code to
 		/// its ContactItem.
@@ -34,6 +40,8 @@
 			this.glist = new Hashtable();
 			this.clist = new Hashtable();
 			this.cControl = null;
+			this.cElems = null;
+			this.cHideOffline = false;
 		}
 
 
@@ -69,8 +77,77 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the submenu on each call, adding one item per known group. Each item's Tag
-			/// holds the group tag that MoveToGroupMenuClick looks up.
+			/// Changes the caption of a known group in the tree and in every contact that belongs
+			/// to it, so SaveContactsToFile writes the new name. Semicolons are removed from the
+			/// caption because they separate the saved fields. Returns false for an unknown group
+			/// tag or a caption that is empty after that.
+			/// </summary>
+			public bool RenameGroup(ulong gtag, string caption)
+			{
+				GroupNode gn=(GroupNode)glist[gtag];
+				if (gn==null || caption==null)
+					return false;
+				caption=caption.Replace(";","");
+				if (caption=="")
+					return false;
+
+				gn.Text=caption;
+				gn.tn.Text=@"<b>"+caption+@"</b>";
+				if (cElems!=null)
+				{
+					foreach (ContactItem ki in cElems.Values)
+					{
+						// A contact with an empty group name sits at the root whatever its tag,
+						// so only contacts that are really in the group are renamed.
+						if (ki.group!="" && ki.grouptag==gn.gtag)
+							ki.group=caption;
+					}
+				}
+				if (cControl!=null)
+					cControl.ForceRefreshItems();
+				NotifyContactsChanged();
+				return true;
+			}
+
+			/// <summary>
+			/// Removes a known group. Its contacts move to the root with an empty group name and a
+			/// group tag of 0, and the tree is rebuilt. Without a loaded tree only the glist entry
+			/// is dropped. Returns false for an unknown group tag.
+			/// </summary>
+			public bool RemoveGroup(ulong gtag)
+			{
+				GroupNode gn=(GroupNode)glist[gtag];
+				if (gn==null)
+					return false;
+
+				if (cElems!=null)
+				{
+					foreach (ContactItem ki in cElems.Values)
+					{
+						if (ki.group!="" && ki.grouptag==gn.gtag)
+						{
+							ki.group="";
+							ki.grouptag=0;
+						}
+					}
+				}
+
+				if (cControl!=null && cElems!=null)
+				{
+					Hashtable keep=new Hashtable(glist);
+					keep.Remove(gtag);
+					RebuildList(keep);
+				}
+				else
+					glist.Remove(gtag);
+				NotifyContactsChanged();
+				return true;
+			}
+
+			/// <summary>
+			/// Rebuilds the submenu on each call, adding one item per known group, followed by a
+			/// "No group" item that moves the contact to the root. Each group item's Tag holds the
+			/// group tag that MoveToGroupMenuClick looks up.
 			/// </summary>
 			public void CreateMoveToGroupMenu(MenuItem parent)
 			{
@@ -92,6 +169,19 @@
 					gsm.Tag=(ulong)gEnum.Key;
 					parent.MenuItems.Add(gsm);
 				}
+
+				// A separator and a "No group" item follow the groups, so a contact can also be
+				// moved back to the root.
+				if (parent.MenuItems.Count>0)
+				{
+					MenuItem sep=new MenuItem();
+					sep.Text="-";
+					parent.MenuItems.Add(sep);
+				}
+				MenuItem root=new MenuItem();
+				root.Text="No group";
+				root.Click+=new EventHandler(MoveToRootMenuClick);
+				parent.MenuItems.Add(root);
 			}
 
 			/// <summary>
@@ -270,9 +360,23 @@
 			/// </summary>
 			public void LoadList(Hashtable elems, fenlerenViewTree tn,bool HideOffline)
 			{
+				BuildList(elems,tn,HideOffline,null,null);
+			}
+
+			/// <summary>
+			/// Does the work of LoadList and remembers elems, tn and HideOffline for later
+			/// rebuilds. Groups whose tags are keys of expanded stay open, and every other group
+			/// starts collapsed. Groups in keep that no contact uses are re-created empty after
+			/// the contacts are placed, so moving the last contact out of a group does not make
+			/// the group vanish from the tree and the menu.
+			/// </summary>
+			private void BuildList(Hashtable elems, fenlerenViewTree tn,bool HideOffline,Hashtable expanded,Hashtable keep)
+			{
 				tn.Visible=false;
 				int cnt=1;
 				cControl=tn;
+				cElems=elems;
+				cHideOffline=HideOffline;
 				cControl.Nodes.Clear();
 				glist.Clear();
 				clist.Clear();
@@ -353,50 +457,108 @@
 						gN.tn.Add(ntn);
 					clist.Add(ntn.GetHashCode(),iLC);
 				}
-				// All groups start collapsed once every contact has been placed.
+				// Groups in keep that no contact brought back are added again, empty, as long as
+				// groups are enabled.
+				if (keep!=null && !ConfigParser.Instance.settings_disablegroups)
+				{
+					foreach (GroupNode old in keep.Values)
+					{
+						if (!glist.ContainsKey(old.gtag))
+						{
+							fenlerenViewTreeNode en=AddNewGroup(old.Text,old.gtag);
+							en.Visible=true;
+							tn.Nodes.Add(en);
+						}
+					}
+				}
+
+				// Once every contact has been placed, groups start collapsed unless their tag is
+				// a key of expanded.
 				foreach (GroupNode val in glist.Values)
-					val.tn.Collapsed=true;
+					val.tn.Collapsed=!(expanded!=null && expanded.ContainsKey(val.gtag));
 
 				tn.ForceRefreshItems();
 				tn.Visible=true;		
 			}
 
+			/// <summary>
+			/// Moves the selected contact under the group whose tag the clicked item holds. This
+			/// relies on LoadList having stored the tree and the contact table.
+			/// </summary>
 			public void MoveToGroupMenuClick(object sender, EventArgs args)
 			{
-				// This relies on cControl having been set by LoadList. Only nodes whose Tag is a
-				// ContactItem are moved, so group nodes are ignored.
+				ulong grouptag=(sender as GSMenuItem).Tag;
+				GroupNode gn=(GroupNode)glist[grouptag];
+				if (gn!=null)
+					MoveSelectedContact(gn);
+			}
+
+			/// <summary>
+			/// Moves the selected contact out of its group to the root of the tree.
+			/// </summary>
+			public void MoveToRootMenuClick(object sender, EventArgs args)
+			{
+				MoveSelectedContact(null);
+			}
+
+			/// <summary>
+			/// Points the selected contact at gn, or at no group when gn is null, and rebuilds the
+			/// tree from the stored table, so the contact appears only under its new parent
+			/// wherever it was before. Only nodes whose Tag is a ContactItem are moved, so group
+			/// nodes are ignored, and a contact already in the target is left alone.
+			/// </summary>
+			private void MoveSelectedContact(GroupNode gn)
+			{
+				if (cControl==null || cElems==null)
+					return;
 				fenlerenViewTreeNode mn=cControl.SelectedNode;
-				if (mn!=null)
-				{
-					if (mn.Tag.GetType()==typeof(ContactItem))
-					{
-						ContactItem ki=(ContactItem)mn.Tag;
-						ulong grouptag=(sender as GSMenuItem).Tag;
-						GroupNode gn=(GroupNode)glist[grouptag];
-						fenlerenViewTreeNode gt=null;
-						if (gn!=null)
-						{
-							gt=gn.tn;
-							ki.grouptag=gn.gtag;
-							fenlerenViewTreeNode prt=ki.iface.group;
-							// The node is taken out of the tree's top-level Nodes and added under
-							// the target group. The contact's group name, group tag and interface
-							// group are then updated to match.
-							cControl.Nodes.Remove(mn);
-							gt.Add(mn);
-							ki.group=gn.Text;
-							ki.iface.group=gt;
-							cControl.ForceRefreshItems();
-
-							// A ContactsChanged message on the INTERNAL protocol is posted to
-							// Global.NotifyQueue after the move.
-							mChatProtocolStatusMessage msg=new mChatProtocolStatusMessage();
-							msg.status=mChatProtocolState.ContactsChanged;
-							msg.protocol=@"INTERNAL";
-							Global.NotifyQueue.onProtocolNotify(msg);
-						}
-					}
-				}
+				if (mn==null || mn.Tag.GetType()!=typeof(ContactItem))
+					return;
+
+				ContactItem ki=(ContactItem)mn.Tag;
+				if (gn!=null)
+				{
+					if (ki.group!="" && ki.grouptag==gn.gtag)
+						return;
+					ki.group=gn.Text;
+					ki.grouptag=gn.gtag;
+				}
+				else
+				{
+					if (ki.group=="")
+						return;
+					ki.group="";
+					ki.grouptag=0;
+				}
+
+				RebuildList(new Hashtable(glist));
+				NotifyContactsChanged();
+			}
+
+			/// <summary>
+			/// Rebuilds the tree from the table, tree and HideOffline flag that LoadList stored,
+			/// keeping open every group the user had expanded.
+			/// </summary>
+			private void RebuildList(Hashtable keep)
+			{
+				Hashtable expanded=new Hashtable();
+				foreach (GroupNode val in glist.Values)
+				{
+					if (!val.tn.Collapsed)
+						expanded[val.gtag]=true;
+				}
+				BuildList(cElems,cControl,cHideOffline,expanded,keep);
+			}
+
+			/// <summary>
+			/// Posts a ContactsChanged message on the INTERNAL protocol to Global.NotifyQueue.
+			/// </summary>
+			private void NotifyContactsChanged()
+			{
+				mChatProtocolStatusMessage msg=new mChatProtocolStatusMessage();
+				msg.status=mChatProtocolState.ContactsChanged;
+				msg.protocol=@"INTERNAL";
+				Global.NotifyQueue.onProtocolNotify(msg);
 			}
 		#endregion
 
